The charge rifle fails quietly when it is set up wrong. Without a firearm component it never reacts, without a muzzle the beams start from a guessed point, and too few tier clips repeat or go unheard. Setup mistakes should produce a clear warning, once each.

Awake fills Weapon with GetComponent and Muzzle from Weapon.MuzzlePos. Nothing reports a failure of either. A null Weapon makes Update return on its first line every frame, so the rifle is inert and gives no sign why. A null Muzzle is covered silently by MuzzlePos and MuzzleDir, which start the beams half a metre ahead of the transform along its forward axis. UpdateTicks clamps its clip index to the last element of ChargeLevelClips, so a short array repeats its final clip and a null or empty one plays nothing. All three look like content bugs in the running game, not like a missing reference.

The Weapon check has to live in Awake. That is where Weapon is resolved, and Update never gets far enough to report anything. The other checks should not run in Awake. A component added with AddComponent has its fields assigned after Awake, as the tests do with ChargeLevelClips and the other references, so warning there would be spurious. The first grab is a better moment. Update already has a "just picked up" branch that calls PlayDrawSound, and by then the inspector or the test has finished wiring the rifle. A private flag keeps the report to once per component, so dropping the gun and grabbing it again does not spam the console. Per-frame logging in FireBurst or UpdateThinBeam would tell the same story far more noisily.

The tier check needs care with the bound. UpdateTicks can only reach index ChargeLevels − 1 before the burst resets the charge, so the clips used are 0 to ChargeLevels − 2, and ChargeLevels − 1 clips are enough. With ChargeLevels 3 and one clip, tier 1 plays clip 0 and tier 2 plays Clamp(1, 0, 0) = 0, so the same clip plays twice. The new check reports "1 tier clips for 3 levels". With two clips it stays silent. With ChargeLevels 1 or less nothing is needed and nothing is logged.

Gameplay does not change; only Debug.LogWarning calls are added, each passing this as context so the message selects the object. A test should pin down that a short ChargeLevelClips array logs exactly one warning across two grabs, and that a correctly sized array logs none.

@@ -312,6 +312,8 @@
         {
             if (Weapon == null) Weapon = GetComponent<FVRFireArm>();
             if (Muzzle == null && Weapon != null) Muzzle = Weapon.MuzzlePos;
+            // Update returns at once without a weapon, so say so here rather than stay inert.
+            if (Weapon == null) Debug.LogWarning("ChargeRifleSystem on '" + name + "' found no FVRFireArm; it will not react to input.", this);
 
             // The motion is applied later as offsets from these captured angles.
             if (TiltPart != null) _tiltHomeZ = TiltPart.localEulerAngles.z;
@@ -325,6 +327,27 @@
             // reads them.
             BuildBeams();
             BuildLoops();
+        }
+
+        private bool _setupReported;
+
+        /// <summary>
+        /// Called on the first grab, once the references are assigned; warns once about setup gaps
+        /// that would otherwise only show as a misplaced beam or a repeated or missing tier sound.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            if (_setupReported) return;
+            _setupReported = true;
+
+            if (Muzzle == null)
+                Debug.LogWarning("ChargeRifleSystem on '" + name + "' has no muzzle; beams start 0.5 m ahead of its transform.", this);
+
+            // UpdateTicks reaches at most tier ChargeLevels - 1, so that many clips are enough.
+            int tierClipsNeeded = ChargeLevels - 1;
+            int tierClips = ChargeLevelClips != null ? ChargeLevelClips.Length : 0;
+            if (tierClipsNeeded > 0 && tierClips < tierClipsNeeded)
+                Debug.LogWarning("ChargeRifleSystem on '" + name + "' has " + tierClips + " tier clips for " + ChargeLevels + " levels; the last clip repeats or tiers stay silent.", this);
         }
 
         #region Beams und Audio
@@ -429,6 +452,7 @@
             else if (!_wasHeldGun)
             {
                 PlayDrawSound();
+                ReportSetupProblems();
             }
  
             _wasHeldGun = held;
